A bruise records its treatment as six separate step flags, but setting a flag is all that happens. Nothing can ask a bruise how far along it is or whether it is finished, or be told when that moment comes. Bruise types also use different steps, so counting all six would be wrong for some.

Let designers choose per bruise which steps are required, with all six as the default. Other code should be able to read the required and completed counts, ask whether the bruise is treated, and be notified when it becomes treated. Existing behaviour must stay as it is.

The state I need is already in the class. f_ResetBruise allocates six booleans, all false, and f_SetIsCompletedState writes one of them by index. That write is the whole body of the setter: it does not look at the other flags and tells nobody. So a step indicator, or a script that wants to react when a bruise is finished, has to poll the flags one by one and know which of them matter.

Which of them matter is the real gap. The concrete bruises do not all use the same steps: the crocodile bruise completes step 5 on release, while the lion bruise completes step 0. A plain "are all six true" test would probably never succeed for a bruise that only goes through some of them. The bruise therefore has to carry its own list of required steps, and completion has to be judged against that list.

I could try to use the progress value instead, since it sits next to the flags and is also cleared on reset. But it is a float that any caller can set through f_SetProgressValue, and its meaning belongs to the bar. Deciding that a bruise is finished by comparing that float with some threshold would tie two separate ideas together and bring in rounding questions. The flags are exact, so I derive completion from them and leave the progress value alone.

For the setting itself, an integer array in the Inspector is the obvious shape, but it allows duplicates and indices outside the six flags, and both would need validation. A flags enum, E_Steps, with one bit per step rules out duplicates, and reasonably recent Unity editors draw it as a multi-select dropdown. Choosing everything there may store minus one rather than 63, so the counting loops only visit steps 0 to 5 and never see the extra bits.

The default is all six bits, which is 63. A prefab saved before the field exists keeps the initialiser value, so its bruise simply requires every step until someone narrows the choice. That is the cautious direction: an unconfigured bruise that skips steps reports itself as untreated, never as finished too early. The bruise types that use fewer steps still need their setting chosen on the prefab before the notification is useful for them. Alternatively a subclass can override f_GetRequiredSteps, which is virtual like the neighbouring getters, and everything else reads the requirement through it.

Take a bruise that requires steps 0 and 5, a mask of 33. Today, setting step 0 and then step 5 leaves two booleans true, and each call returns having done nothing else. With the new lines, the first call takes the completed count to 1 of 2 and f_IsTreated is still false. The second takes it to 2 of 2, f_IsTreated becomes true and e_OnTreated is raised with the bruise as its argument. With the default mask of 63, setting only step 5 gives 1 of 6 and raises nothing.

The setter compares f_IsTreated before and after the write, so the event marks the change from untreated to treated. Setting an already completed step to true again stays silent. Clearing a required step and completing it again raises the event a second time, which I think is right because the bruise really did stop being treated in between. An additional "already announced" field would only be another piece of state to keep in step with the flags.

Timing deserves a comment at the event. It fires inside f_SetIsCompletedState, while a release handler normally carries on afterwards; the lion bruise, for example, also updates the container's progress and plays the cure effect in its release. A listener should not assume that this other work has already run. Deferring the event to the end of the frame would need a coroutine and an active object, which is too much machinery for this. An exception thrown by a listener would also surface in the code that completes the step, as with any plain C# event.

Two boundaries need a decision. Before the first reset the flag array is null, and a user interface may well ask for the counts that early, so the completed count returns 0 in that case. Writing a flag before a reset still fails on the null array exactly as it does now, because the check ahead of the write gives false and the indexing is unchanged. The other boundary is a bruise with no required steps: 0 of 0 would formally count as complete, but I want f_IsTreated to stay false there, because there is no treatment that could have finished.

Reset keeps its meaning. It allocates a fresh array of the same length, now taken from a constant that the counting loops share, and new booleans start as false, so the contents match the literal they replace. A treated bruise becomes untreated at that point without any event, and listeners stay subscribed, so the next round of treatment announces itself again. Anything that shows the count has to refresh itself when it triggers a reset.

Compatibility is straightforward. The setter keeps its signature and still stores the value before any listener can be called, and a bruise with no subscribers only does a few small loops more. The setter is virtual, so a subclass that replaced it without calling the base version would lose the notification; whether any does still has to be checked. I test the event for null in the long form, which also compiles on older Unity language levels. Importing System alongside UnityEngine can make names such as Object or Random ambiguous, though nothing I add uses either.

Tests should pin down the mask of 33 with both steps set in either order, expecting exactly one notification, on the second call. They should also cover a non-required step leaving the completed count unchanged, a repeated true staying silent, a reset followed by a second complete round notifying again, an empty mask never being treated, and a completed count of 0 before the first reset. One check with the default mask should complete all six steps and expect the event only on the sixth.

@@ -2,8 +2,9 @@
  * Base class for a single bruise. It holds the container it belongs to, its collider, an optional
  * ice component, a sparks effect, a progress value and six step flags. Subclasses override start,
  * reset and release to add their treatment, and the container reads the progress value to compute
- * the bar.
+ * the bar. Each bruise also knows which of its steps are required and announces when all are done.
  */
+using System;
 using UnityEngine;
 
 public class C_Bruise : MonoBehaviour
@@ -20,6 +21,26 @@
     //STEPS STATES
     private bool[] mm_isCompletedState;
 
+    private const int NUMBER_OF_STEPS = 6;
+
+    //Bit n stands for step n of the step flags
+    [Flags]
+    public enum E_Steps
+    {
+        Step0 = 1 << 0,
+        Step1 = 1 << 1,
+        Step2 = 1 << 2,
+        Step3 = 1 << 3,
+        Step4 = 1 << 4,
+        Step5 = 1 << 5
+    }
+
+    [Tooltip("Steps that must be completed before this bruise counts as treated.")]
+    [SerializeField] private E_Steps m_requiredSteps = (E_Steps)((1 << NUMBER_OF_STEPS) - 1);
+
+    //Raised from f_SetIsCompletedState, before the caller's remaining work. A reset does not raise it.
+    public event Action<C_Bruise> e_OnTreated;
+
     #endregion
 
     #region public
@@ -35,7 +56,7 @@
     /// </summary>
     public virtual void f_ResetBruise()
     {
-        mm_isCompletedState = new bool[] { false, false, false, false, false, false };
+        mm_isCompletedState = new bool[NUMBER_OF_STEPS];
         m_progressValue = 0;
 
         if (mc_IceBruise)
@@ -52,6 +73,11 @@
     public virtual Collider2D f_GetCollider()
     {
         return mh_BruiseCollider;
+    }
+
+    public virtual E_Steps f_GetRequiredSteps()
+    {
+        return m_requiredSteps;
     }
 
     /// <summary>
@@ -71,6 +97,35 @@
     public virtual void f_SetProgressValue(float value)
     {
         m_progressValue = value;
+    }
+
+    public int f_GetNumberOfRequiredSteps()
+    {
+        int count = 0;
+        for (int i = 0; i < NUMBER_OF_STEPS; i++)
+        {
+            if (f_GetIsRequiredStep(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the required steps that are completed; 0 before the first reset.
+    /// </summary>
+    public int f_GetNumberOfCompletedSteps()
+    {
+        int count = 0;
+        for (int i = 0; mm_isCompletedState != null && i < NUMBER_OF_STEPS; i++)
+        {
+            if (f_GetIsRequiredStep(i) && f_GetIsCompletedState(i))
+            {
+                count++;
+            }
+        }
+        return count;
     }
     #endregion
 
@@ -102,7 +157,27 @@
 
     public virtual void f_SetIsCompletedState(int step, bool state)
     {
+        bool wasTreated = f_IsTreated();
         mm_isCompletedState[step] = state;
+
+        if (!wasTreated && f_IsTreated() && e_OnTreated != null)
+        {
+            e_OnTreated(this);
+        }
+    }
+
+    /// <summary>
+    /// True when every required step is completed. A bruise without required steps is never treated.
+    /// </summary>
+    public bool f_IsTreated()
+    {
+        int required = f_GetNumberOfRequiredSteps();
+        return required > 0 && f_GetNumberOfCompletedSteps() == required;
+    }
+
+    private bool f_GetIsRequiredStep(int step)
+    {
+        return ((int)f_GetRequiredSteps() & (1 << step)) != 0;
     }
 
     public ParticleSystem f_GetParticles()
